Progress dialogs can only be driven safely from the thread that created them. The usual pattern is to show the dialog from the main form and do the long work on a worker thread, for example a background worker. In that case every status update, caption change, cancellation check and the final close or dispose touches the form from the wrong thread. That fails or behaves unpredictably. Any thread should be able to report progress, check for cancellation and close the dialog. Code that already runs everything on the UI thread must behave exactly as it does now.

Today ProgressEvent is a thin wrapper that forwards every call straight to its form. Caption reads and writes Dialog.Text. Items copies InternalDialog.Items, and IsCancelled reads and writes InternalDialog.IsCancelled. IsProgressShowing reads Dialog.Visible. UpdateStatus and UpdateProgressSize call into the ProgressBarDialog. Close and Dispose(bool) close and dispose the form. None of these checks which thread it is on. A Windows Forms control may only be touched from the thread that created its window handle. So the class works only as long as the caller does its long work on the UI thread and keeps the screen alive by hand. The Application.DoEvents call in Show exists for that pattern.

Callers are written that way now. They construct the event, call Show with the main form as parent and modal set to false, and then loop on the same thread, calling UpdateStatus and reading IsCancelled. That blocks the UI between steps, and the obvious fix on their side is to move the loop onto a worker thread. Once they do, progressEvent.UpdateStatus("Document", 3, "x") runs on the worker while the form's handle belongs to the UI thread. Under the debugger WinForms throws its cross-thread InvalidOperationException when the progress bar or label is probably set inside ProgressBarDialog.UpdateStatus. Without the debugger the result is undefined. The same happens for Caption, IsCancelled, Close and Dispose. The class itself is what stops callers from doing the right thing.

The fix belongs in this class, because it is the one place that knows which form it owns. I add two private helpers. RunOnDialogThread takes an Action, and GetOnDialogThread<T> takes a Func<T> for members that return a value. Each reads the dialog field once into a local. If that form exists, is not disposed and reports InvokeRequired, the helper hands the delegate to form.Invoke and waits. Otherwise it runs the delegate directly. I give them different names instead of overloading one name. A lambda such as the one in GetItem is a method call, so it could convert to both delegate types, and I would rather not depend on the overload tie-break.

Every member that touches the form goes through one of these helpers. The Caption getter, Items, the IsCancelled getter, IsProgressShowing and GetItem use GetOnDialogThread. The Caption and IsCancelled setters and UpdateStatus use RunOnDialogThread. UpdateProgressSize wraps its whole body, the lookup, the three assignments to Minimum, Maximum and Step, and UpdateItem, in one delegate. That way the item is changed and pushed to the dialog in one step on the UI thread, and the UI never sees a half-updated item. Close and Dispose(bool) marshal the form's own Close and Dispose, because a window must be destroyed by the thread that owns it. Dispose(bool) still clears the field afterwards, so the existing comment there stays true.

Show needs more care, because the form may not have a handle yet, and then its own InvokeRequired returns false. A worker thread that calls Show would then create the window on the worker, which has no message loop. So Show first looks at the parent. If the parent is a Control that is not disposed and reports InvokeRequired, it is the thread to use. Otherwise Show falls back to the dialog itself, in case it was already shown earlier on another thread. If either of them requires a switch, Show invokes the actual showing there. If not, it shows on the calling thread as it does today. The showing itself moves into a private ShowCore, which contains the original modal and modeless branches.

The DoEvents call needs a decision. Its comment says it lets a modeless dialog paint before the caller resumes long work on the same thread. When Show is marshalled, the caller is not on the UI thread, and the UI thread pumps its own messages once the invoked delegate returns. Calling DoEvents inside an Invoke callback would only re-enter the message loop for no gain. So ShowCore takes a pumpMessages flag. Show passes true when it runs locally and false when it marshals. The comment on DoEvents stays, now inside that flag's check.

A modal Show from a worker thread now runs ShowDialogRtl on the parent's thread, and the worker blocks inside Invoke until the dialog closes. That still matches the parameter's documented meaning of waiting for the dialog to close. I keep calling ShowDialogRtl and ShowRtl exactly as before.

Another approach the code invites is BeginInvoke for the fire-and-forget calls like UpdateStatus, so the worker never waits. I am not taking it. IsCancelled, GetItem, Items and the Caption getter need a result, so they must be synchronous anyway. Mixing the two styles would let queued updates arrive after a Close or Dispose that was called synchronously later, and exceptions thrown inside a BeginInvoke delegate never reach the caller. With Invoke, calls happen in program order, and a failing call probably still raises its exception on the calling thread as before.

Invoke has a cost: if the UI thread is blocked waiting for the worker, for example in a Join, an update from the worker deadlocks. That is an existing rule of WinForms, not something this class can solve. I state it in the class remarks only indirectly, by saying the caller waits for the work to finish. A caller that moves work off the UI thread has to keep that thread pumping, which a background worker does.

For code that stays on one thread nothing changes. InvokeRequired is false there, so every helper runs the delegate on the spot. Take a caller that constructs the event, shows it modeless with the main form as parent and updates it on the same thread. Show finds that neither the parent nor the dialog needs a switch and runs ShowCore with pumpMessages true, so DoEvents still runs. UpdateStatus("Page", 0, text) reaches InternalDialog.UpdateStatus directly, as now. The only extra work is a delegate allocation, plus a closure object where the lambda captures arguments, and a disposed and handle check per call. That is negligible next to repainting a progress bar.

Some edge cases keep their current behaviour. Close before the dialog exists still does nothing and does not create the form, because the null check on the field stays outside the helper. Close after the form has been closed and disposed finds IsDisposed true and runs locally, just as it runs today. Calling the Dialog property, which creates the form lazily, still happens on whatever thread first touches it. Normally that is the constructor, which sets Name and Text, so the form object belongs to the constructing thread. The constructor itself is not marshalled, since there is nothing to marshal to before the form exists. The InternalDialog cast still throws for an override of CreateProgressDialog that returns some other form. It now throws inside the delegate, and Invoke probably passes it back to the caller.

The class summary gains a remarks paragraph saying that members may be called from any thread. Once the window exists, the work runs on its owning thread and the caller waits; before that the calling thread is used. I do not touch the public names or signatures. Key, Dialog, Caption, Items, IsCancelled, IsProgressShowing, the Show, PerformStep, UpdateStatus, UpdateProgressSize, GetItem, Close and Dispose members, and the protected CreateProgressDialog and Dispose(bool) all stay, so every existing call still compiles and behaves as before. Action and Func come from the System namespace, which the file already imports, and Control comes from the Windows Forms namespace it already uses.

A test should create and show the event on an STA thread that runs a message loop. It should then call UpdateStatus and UpdateProgressSize from a second thread and check through GetItem that Maximum and the value have changed with no cross-thread exception. It should set IsCancelled on the UI side and see true from the worker. Close and Dispose called from the worker should leave the form disposed. A second test should run everything on one thread and confirm that Show still pumps once and that Close before creation leaves the dialog field null. A third should check that a modal Show from a worker returns only after the dialog is closed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides methods used to display progress information.
     /// </summary>
+    /// <remarks>
+    /// Members that read or change the dialog may be called from any thread. Once the dialog's
+    /// window exists, the work is carried out on the thread that owns the window and the caller
+    /// waits for it to finish; before that the calling thread is used, as it always was.
+    /// </remarks>
     public class ProgressEvent : IDisposable
     {
         #region Fields (2)
@@ -82,8 +87,8 @@
         /// </summary>
         public virtual string Caption
         {
-            get { return this.Dialog.Text; }
-            set { this.Dialog.Text = value; }
+            get { return this.GetOnDialogThread(() => this.Dialog.Text); }
+            set { this.RunOnDialogThread(() => this.Dialog.Text = value); }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         public virtual List<ProgressBarItem> Items
         {
             // Returns a copy, so adding to or removing from the list does not change the dialog.
-            get { return new List<ProgressBarItem>(this.InternalDialog.Items); }
+            get { return this.GetOnDialogThread(() => new List<ProgressBarItem>(this.InternalDialog.Items)); }
         }
 
         /// <summary>
@@ -100,8 +105,8 @@
         /// </summary>
         public virtual bool IsCancelled
         {
-            get { return this.InternalDialog.IsCancelled; }
-            set { this.InternalDialog.IsCancelled = value; }
+            get { return this.GetOnDialogThread(() => this.InternalDialog.IsCancelled); }
+            set { this.RunOnDialogThread(() => this.InternalDialog.IsCancelled = value); }
         }
 
         /// <summary>
@@ -109,7 +114,7 @@
         /// </summary>
         public bool IsProgressShowing
         {
-            get { return Dialog.Visible; }
+            get { return this.GetOnDialogThread(() => this.Dialog.Visible); }
         }
 
         /// <summary>
@@ -134,6 +139,33 @@
         /// <param name="modal">Whether to wait for this dialog to close.</param>
         public void Show(IWin32Window parent, bool modal)
         {
+            // A window has to be created by the thread that runs its owner's message loop, so a
+            // caller on a worker thread hands the showing to that thread and waits for it.
+            Control owner = parent as Control;
+            if (owner == null || owner.IsDisposed || !owner.InvokeRequired)
+            {
+                owner = this.dialog;
+            }
+
+            if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
+            {
+                // The owning thread keeps pumping messages itself, so no extra pump is needed.
+                owner.Invoke(new Action(() => this.ShowCore(parent, modal, false)));
+            }
+            else
+            {
+                this.ShowCore(parent, modal, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on the current thread.
+        /// </summary>
+        /// <param name="parent">The parent window that will own this dialog.</param>
+        /// <param name="modal">Whether to wait for this dialog to close.</param>
+        /// <param name="pumpMessages">Whether to let a modeless dialog paint before returning.</param>
+        private void ShowCore(IWin32Window parent, bool modal, bool pumpMessages)
+        {
             if (modal)
             {
                 this.Dialog.ShowDialogRtl(parent);
@@ -141,9 +173,12 @@
             else
             {
                 this.Dialog.ShowRtl(parent);
-                // Pumps messages once so a modeless dialog paints before the caller resumes its
-                // long work on the same thread.
-                Application.DoEvents();
+                if (pumpMessages)
+                {
+                    // Pumps messages once so a modeless dialog paints before the caller resumes its
+                    // long work on the same thread.
+                    Application.DoEvents();
+                }
             }
         }
 
@@ -175,7 +210,7 @@
         /// <param name="caption">The new text of the sub ProgressEvent's text box.</param>
         public void UpdateStatus(string subItemKey, int value, string caption)
         {
-            this.InternalDialog.UpdateStatus(subItemKey, value, caption);
+            this.RunOnDialogThread(() => this.InternalDialog.UpdateStatus(subItemKey, value, caption));
         }
 
         /// <summary>
@@ -183,15 +218,19 @@
         /// </summary>
         public void UpdateProgressSize(string subItemKey, int minimum, int maximumum, int step)
         {
-            // Unknown keys are ignored.
-            ProgressBarItem item = this.GetItem(subItemKey);
-            if (item != null)
-            {
-                item.Minimum = minimum;
-                item.Maximum = maximumum;
-                item.Step = step;
-                this.InternalDialog.UpdateItem(item);
-            }
+            // The item is changed and handed back to the dialog in one step on the dialog's thread,
+            // so the dialog never sees a half-updated item. Unknown keys are ignored.
+            this.RunOnDialogThread(() =>
+            {
+                ProgressBarItem item = this.InternalDialog.GetItem(subItemKey);
+                if (item != null)
+                {
+                    item.Minimum = minimum;
+                    item.Maximum = maximumum;
+                    item.Step = step;
+                    this.InternalDialog.UpdateItem(item);
+                }
+            });
         }
 
         /// <summary>
@@ -200,7 +239,7 @@
         /// <param name="subItemKey">The key of the sub ProgressEvent to update.</param>
         public ProgressBarItem GetItem(string subItemKey)
         {
-            return InternalDialog.GetItem(subItemKey);
+            return this.GetOnDialogThread(() => this.InternalDialog.GetItem(subItemKey));
         }
 
         /// <summary>
@@ -211,7 +250,7 @@
             // Close before creation does nothing and does not create the form.
             if (this.dialog != null)
             {
-                this.dialog.Close();
+                this.RunOnDialogThread(() => this.dialog.Close());
             }
         }
 
@@ -238,9 +277,45 @@
             // Clearing the field means Dialog would build a new form if it is used after disposal.
             if (this.dialog != null)
             {
-                this.dialog.Dispose();
+                // A window must be destroyed by the thread that owns it.
+                this.RunOnDialogThread(() => this.dialog.Dispose());
                 this.dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the thread that owns the dialog's window and waits for
+        /// it to finish. Runs it on the calling thread when no such switch is needed.
+        /// </summary>
+        /// <param name="action">The work to perform on the dialog.</param>
+        private void RunOnDialogThread(Action action)
+        {
+            Form form = this.dialog;
+            if (form != null && !form.IsDisposed && form.InvokeRequired)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates <paramref name="function"/> on the thread that owns the dialog's window and
+        /// returns its result. Evaluates it on the calling thread when no such switch is needed.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="function">The work to perform on the dialog.</param>
+        /// <returns>The result of <paramref name="function"/>.</returns>
+        private T GetOnDialogThread<T>(Func<T> function)
+        {
+            Form form = this.dialog;
+            if (form != null && !form.IsDisposed && form.InvokeRequired)
+            {
+                return (T)form.Invoke(function);
+            }
+            return function();
         }
 
         #endregion Methods
